The ad manager declares iOS banner and interstitial IDs but never reads them. An iOS build therefore requests every banner and interstitial with the Android ad units and starts the ad SDK with the single app ID hard-coded inside the startup code. iOS players end up served against the wrong units, or not served at all.

The manager should pick the app ID, banner unit and interstitial unit that match the platform it is running on. The iOS app ID must be settable in the inspector next to the other iOS IDs. Android, the editor and every other platform must behave exactly as they do today.

Today `Start` builds the interstitial with `new InterstitialAd(videoID)` and then calls `MobileAds.Initialize(appId)`, where `appId` is a local string holding "YOUR_ADMOB_APP_ID". `ShowBannerAd` builds every banner with `bannerID`. The fields `bannerIDIOS` and `videoIDIOS` sit right below their Android counterparts, and nothing reads them. The existing comment in `Start` already admits this. There is also no iOS app ID anywhere, only the one literal buried in a method body. The platform split was started in the field list and never finished in the code that uses the IDs.

On an iPhone today, the interstitial is created as `InterstitialAd("YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID")`, the SDK is initialised with "YOUR_ADMOB_APP_ID", and a banner is `BannerView("YOUR_ANDROID_BANNER_AD_UNIT_ID", ...)`. Whatever values a developer types into the iOS fields in the inspector have no effect. After the change, the same device gets "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID", "YOUR_IOS_ADMOB_APP_ID" and "YOUR_IOS_BANNER_AD_UNIT_ID", or whatever the scene overrides them with. In the editor or on Android, the values are exactly the current ones.

I want the platform decision made in one place rather than scattered ternaries. I'll add a private `IsIOS()` that compares `Application.platform` with `RuntimePlatform.IPhonePlayer`. Three small private helpers, `CurrentAppID()`, `CurrentBannerID()` and `CurrentVideoID()`, will each return the iOS field when that is true and the Android field otherwise. `Start` and `ShowBannerAd` then ask those helpers instead of reading the Android fields directly. If another ad format is added later, it follows the same pattern.

The code invites another approach: wrapping the choices in `#if UNITY_IOS` blocks. I'm not taking it. That would pick by build target instead of by the device actually running, and the file has no preprocessor sections today. It would also mean only one branch is compiled in any given build, so a mistake in the iOS branch would stay hidden until someone builds for iOS. A runtime check keeps both paths compiled everywhere and reads plainly. It also gives a clear rule: anything that is not an iOS player, including the editor, uses the Android IDs.

That rule matters for compatibility. The program creates the manager in scenes and in test setups, and the tests call `ShowBannerAd`, `HideBannerAd`, `ShowVideoAd` and `PlayUnityVideoAd` and check `numberAdplayed`. Those runs are probably in the editor or on a desktop player. There `IsIOS()` is false, so every ID passed to the ad SDK is byte for byte what it is now. Nothing observable changes for Android builds or for the existing tests.

The app ID needs to move out of `Start` into serialized fields so it can be set per platform like the ad units. The new Android field keeps the exact literal "YOUR_ADMOB_APP_ID" as its default, so initialisation on non-iOS platforms is unchanged. A matching iOS field sits beside the iOS unit IDs. I'll add `Header` attributes and a short comment on each group so the inspector shows which set of IDs applies where.

The existing serialized names `bannerID`, `videoID`, `bannerIDIOS` and `videoIDIOS` stay as they are. Scenes and prefabs that already store values for them keep those values. Public names used elsewhere, `instance`, `numberAdplayed` and the four public methods, are untouched.

In `Start` I keep the original order: create the interstitial, then initialise the SDK, then request the first interstitial. Only the sources of the two IDs change. The comment there currently says the iOS IDs are not read, which becomes false, so it is rewritten to say both calls take the IDs for the running platform. `ShowBannerAd` still destroys any previous banner before creating the new one, so its comment about `HideBannerAd` reaching the only banner stays accurate. `RequestInterstitial` and `ShowVideoAd` need nothing new, because the interstitial object already carries the right unit ID from `Start`. The Unity Ads path in `PlayUnityVideoAd` does not use these IDs and stays as it is.

One edge case: the platform is read each time a helper runs, not cached. Because the running platform cannot change mid-session, the interstitial created in `Start` and every banner created later always agree on which platform's IDs they use.

For tests, one case should pin down that outside an iOS player the helpers return the Android banner, interstitial and app IDs exactly as configured. The existing calls through `ShowBannerAd` and `ShowVideoAd` must keep working with the defaults, and the count in `numberAdplayed` must still rise by one after `PlayUnityVideoAd`. The iOS branch can only really be exercised on a device. The check worth keeping in mind there is that changing an iOS field in the inspector actually changes the ID handed to `BannerView`, to `InterstitialAd` and to `MobileAds.Initialize`.

@@ -9,9 +9,15 @@
     InterstitialAd interstitial;
     BannerView bannerView;
 
+    // Used on every platform except iOS devices, including the editor.
+    [Header("Android")]
+    public string appID = "YOUR_ADMOB_APP_ID";
     public string bannerID = "YOUR_ANDROID_BANNER_AD_UNIT_ID";
     public string videoID = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
 
+    // Used only when the game runs on an iOS device.
+    [Header("iOS")]
+    public string appIDIOS = "YOUR_IOS_ADMOB_APP_ID";
     public string bannerIDIOS = "YOUR_IOS_BANNER_AD_UNIT_ID";
     public string videoIDIOS = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
 
@@ -30,9 +36,9 @@
         }
         DontDestroyOnLoad(this);
 
-        // The interstitial is built from the Android ID; the iOS IDs are not read here.
-        interstitial = new InterstitialAd(videoID);
-        string appId = "YOUR_ADMOB_APP_ID";
+        // Both the interstitial and the SDK take the IDs that match the running platform.
+        interstitial = new InterstitialAd(CurrentVideoID());
+        string appId = CurrentAppID();
         MobileAds.Initialize(appId);
         RequestInterstitial();
     }
@@ -44,7 +50,7 @@
         {
             bannerView.Destroy();
         }
-        bannerView = new BannerView(bannerID, AdSize.Banner, AdPosition.Bottom);
+        bannerView = new BannerView(CurrentBannerID(), AdSize.Banner, AdPosition.Bottom);
 
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
@@ -58,6 +64,26 @@
         // Queues a fresh load half a second later whether or not an ad was shown, so the next call
         // has a chance to find one ready.
         Invoke("RequestInterstitial", 0.5f);
+    }
+
+    // True only on an iOS device; every other platform, including the editor, uses the Android IDs
+    private bool IsIOS() {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    // AdMob app ID for the platform the game is running on
+    private string CurrentAppID() {
+        return IsIOS() ? appIDIOS : appID;
+    }
+
+    // Banner ad unit ID for the platform the game is running on
+    private string CurrentBannerID() {
+        return IsIOS() ? bannerIDIOS : bannerID;
+    }
+
+    // Interstitial ad unit ID for the platform the game is running on
+    private string CurrentVideoID() {
+        return IsIOS() ? videoIDIOS : videoID;
     }
 
     // Method to load ad into phone
